Course categories form a tree through ParentCourseCategory_ID, where a top-level category has no parent. The entity handles that column poorly. There is no string accessor that clears it, as the date columns have. Nothing tells whether the current row is a root. There is also no direct way to load one category's children, or all the top-level categories, in a stable order. Screens that build the category tree need all of this. The entity should cover these tree operations itself, so each caller does not have to write its own SQL or null handling.

Right now the entity treats ParentCourseCategory_ID as a plain int. The typed accessor goes through Getint and Setint with the ColumnNames key. A comment in the Parameters class says outright that this column has no s_ accessor, so the string path that turns "" into a database null does not exist for it. Only DateCreated and DateUpdated get that treatment. The column is still the one that carries the hierarchy, and a category at the top of the tree has no sensible parent value other than null. A caller binding a form field can set a parent but cannot take it away with the same kind of call it uses for the dates. Reading the typed getter on a root row probably fails as well, because a null cannot become an int.

I want the parent column to work the same way as the two dates. It should read as "" when null and as the number otherwise. Writing "" should store a database null, and any other text should be parsed and written through the existing ParentCourseCategory_ID setter. That keeps every later write going through the virtual typed property, the same path s_DateCreated uses, so an override in the derived CourseCategory class still sees it. For parsing and formatting I use int.Parse and ToString with CultureInfo.InvariantCulture, so a key never depends on the thread's culture. That needs a System.Globalization import. The dates use their own SetDateTimeAsString helper. There is no int counterpart called in this file, and I would rather rely on the standard library than guess at one. The null check uses IsColumnNull from the dOOdads base entity, which pairs with the SetColumnNull already called here.

With the accessor in place, a small read-only IsRootCategory property is cheap and says directly what callers actually want to know. It is true exactly when ParentCourseCategory_ID is null. It uses the same IsColumnNull call, so it never touches the typed getter and never trips over the null.

Next is loading. LoadByPrimaryKey already shows the house style: a raw SELECT with the mixed-case table and column names in double quotes, because dialect 3 folds unquoted names to upper case, and the key passed as the {0} argument of LoadFromRawSql. I add LoadChildren(int ParentCourseCategory_ID) in exactly that form, with ORDER BY "CourseCategoryName" so a tree view gets siblings in a predictable order. The parameter name mirrors how LoadByPrimaryKey names its argument after the column. I also add LoadRootCategories, which has to test IS NULL rather than compare with a value, since "= NULL" never matches in SQL. It takes no arguments, and the string has no braces, so formatting cannot disturb it. Both are virtual like LoadByPrimaryKey and return the bool that LoadFromRawSql gives.

The Where clause could probably express the child filter too, and maybe the null test through its operators. It would not sort, though, and every tree-building caller would have to assemble the same filter again. Two named loaders that match LoadByPrimaryKey are easier to read and keep the quoting rules in one place. I leave the WhereClause, ColumnNames and Parameters members untouched, so existing queries and FlushData behave as before.

Here are concrete values. Today, a caller holding the parent key 12 has no loader for its children. After the change, LoadChildren(12) sends SELECT * FROM "CourseCategory" WHERE "ParentCourseCategory_ID" = 12 ORDER BY "CourseCategoryName". For the accessor, setting s_ParentCourseCategory_ID = "12" assigns 12 through the typed setter, reading it back gives "12", and IsRootCategory is false. Setting s_ParentCourseCategory_ID = "" calls SetColumnNull on the column, reading gives "", and IsRootCategory is true. Today neither string assignment is possible, because the property does not exist.

Some edge cases remain. A null string is not "", so it falls to int.Parse, which throws ArgumentNullException. That matches the date accessors, whose comment says null is handed to the converter as well, and I say so in the new comment. Text such as "abc" or " 12x" makes int.Parse throw FormatException, and that is better than silently writing a wrong parent. An empty result set makes either loader return false, the same as LoadByPrimaryKey on a missing key. I do not stop a category from naming itself as its parent, because a cycle check belongs in business logic and not in this mapping.

The comments also need updating. The Parameters comment that says ParentCourseCategory_ID has no s_ accessor becomes false, so I rewrite it to say the column is nullable and now has one. The header comment gets a sentence about the two tree loaders and the meaning of a null parent. The derived CourseCategory class inherits everything, and no existing member changes signature, so it still compiles and behaves as today.

A test should pin down the round trip of s_ParentCourseCategory_ID for "" and for "12", and check that IsRootCategory follows the column. It should check that LoadRootCategories returns only rows with a null parent, and that LoadChildren returns only rows with the given parent, sorted by name. It should also check that a null or non-numeric string throws instead of storing anything.

@@ -1,12 +1,15 @@
 /*
  * Maps the CourseCategory table to an entity. Each row holds a category name, a parent category
  * key, creation and update timestamps and a TransactionID. LoadByPrimaryKey runs a quoted raw
- * SELECT on CourseCategoryID, and LoadAll delegates to Query.Load. Typed accessors and a where
+ * SELECT on CourseCategoryID, and LoadAll delegates to Query.Load. LoadChildren and
+ * LoadRootCategories walk the category tree through ParentCourseCategory_ID, where a null parent
+ * marks a root category. Typed accessors and a where
  * clause built on demand complete the class, and FlushData drops the stored clause so filters
  * start over.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using FirebirdSql.Data.FirebirdClient;
 using MyGeneration.dOOdads;
 using TelreRo.Common.DAL;
@@ -28,13 +31,23 @@
         /// argument of LoadFromRawSql.
         /// </summary>
         public virtual bool LoadByPrimaryKey(int CourseCategoryID) => LoadFromRawSql("SELECT * FROM \"CourseCategory\" WHERE \"CourseCategoryID\" = {0}", CourseCategoryID);
+        /// <summary>
+        /// Loads the direct children of one category, ordered by name. The parent key goes in as the
+        /// {0} argument of LoadFromRawSql, with the names quoted as in LoadByPrimaryKey.
+        /// </summary>
+        public virtual bool LoadChildren(int ParentCourseCategory_ID) => LoadFromRawSql("SELECT * FROM \"CourseCategory\" WHERE \"ParentCourseCategory_ID\" = {0} ORDER BY \"CourseCategoryName\"", ParentCourseCategory_ID);
+        /// <summary>
+        /// Loads the categories that have no parent, ordered by name. A comparison with = never
+        /// matches a null, so the SELECT tests ParentCourseCategory_ID with IS NULL.
+        /// </summary>
+        public virtual bool LoadRootCategories() => LoadFromRawSql("SELECT * FROM \"CourseCategory\" WHERE \"ParentCourseCategory_ID\" IS NULL ORDER BY \"CourseCategoryName\"");
         protected class Parameters
         {
             public static FbParameter CourseCategoryID => new FbParameter("@CourseCategoryID", FbDbType.Integer, 0);
             public static FbParameter CourseCategoryName => new FbParameter("@CourseCategoryName", FbDbType.VarChar, 50);
             /// <summary>
-            /// ParentCourseCategory_ID has no s_ accessor, so the string path that turns "" into a
-            /// database null is not offered for it. Only the two dates have one.
+            /// ParentCourseCategory_ID is nullable: a root category has no parent. Its s_ accessor
+            /// turns "" into a database null, as the accessors of the two dates do.
             /// </summary>
             public static FbParameter ParentCourseCategory_ID => new FbParameter("@ParentCourseCategory_ID", FbDbType.Integer, 0);
             public static FbParameter DateCreated => new FbParameter("@DateCreated", FbDbType.TimeStamp, 0);
@@ -67,6 +80,21 @@
         /// </summary>
         public virtual string s_DateCreated { get => GetDateTimeAsString(ColumnNames.DateCreated); set { if (value == "") SetColumnNull(ColumnNames.DateCreated); else DateCreated = SetDateTimeAsString(ColumnNames.DateCreated, value); } }
         public virtual string s_DateUpdated { get => GetDateTimeAsString(ColumnNames.DateUpdated); set { if (value == "") SetColumnNull(ColumnNames.DateUpdated); else DateUpdated = SetDateTimeAsString(ColumnNames.DateUpdated, value); } }
+        /// <summary>
+        /// Reads "" when the column is null and the key in invariant digits otherwise. Writing ""
+        /// stores a database null, which makes the row a root category. Any other text, null
+        /// included, is parsed by int.Parse and written through the ParentCourseCategory_ID setter.
+        /// Example: s_ParentCourseCategory_ID = "12" stores 12 and reads back as "12".
+        /// </summary>
+        public virtual string s_ParentCourseCategory_ID
+        {
+            get => IsColumnNull(ColumnNames.ParentCourseCategory_ID) ? "" : ParentCourseCategory_ID.ToString(CultureInfo.InvariantCulture);
+            set { if (value == "") SetColumnNull(ColumnNames.ParentCourseCategory_ID); else ParentCourseCategory_ID = int.Parse(value, CultureInfo.InvariantCulture); }
+        }
+        /// <summary>
+        /// True when ParentCourseCategory_ID is null, so the current row sits at the top of the tree.
+        /// </summary>
+        public virtual bool IsRootCategory => IsColumnNull(ColumnNames.ParentCourseCategory_ID);
         public class WhereClause : WhereClauseBase
         {
             public WhereClause(BusinessEntity entity) : base(entity) { }
